Disposing the WebSocket pipeline client right now tears everything down at once. Data handlers already running on the thread pool are cut off mid-flight: they lose the connection they would reply on, and their slot release fails against a disposed semaphore. A receive thread waiting for a free handler slot is left blocked on a semaphore that is being disposed under it. Dispose should stop accepting new frames, let handlers and ping replies already under way finish while the link is still open, and close only after that. The wait needs a bound, configurable through an optional constructor argument, so shutdown cannot hang.

Today every binary frame goes through the same path. BinaryHandler stamps `_messageLastRecv` and blocks on `_handlerSemaphore.Wait()` until a slot is free. It then starts a fire-and-forget `Task.Run` that awaits `_handler` and releases the slot in its `finally`. A ping gets its own fire-and-forget task that sends the acknowledgement. Nothing records how many of these tasks are alive. `Dispose` just takes `_clientLock`, disposes the timer and then `_wsclient`, and then disposes `_handlerSemaphore`.

That ordering causes three concrete failures. First, a handler still awaiting `_handler` when `Dispose` runs reaches `_handlerSemaphore.Release()` after the semaphore has been disposed. SemaphoreSlim throws ObjectDisposedException from Release once disposed, so the task faults and the exception is unobserved. Second, if all slots are taken, the receive callback is parked inside `Wait()`, and disposing the semaphore under a waiter is not a supported operation. Third, handlers probably reply through SendDataAsync. Because the client is disposed before they finish, those replies fail. The failure lands in the handler's catch block, which logs the whole payload as Base64, so one shutdown can flood the log with payload dumps.

The fix I want is an orderly drain. Once Dispose begins, new frames are refused. Work already accepted is allowed to finish while the socket is still open. The socket is closed only after that, and the semaphore is disposed only if nothing can still touch it.

I need to know when accepted work has finished, so I need a count. I considered a CountdownEvent, but its TryAddCount throws once the event is disposed. A late frame racing with teardown would then trade one ObjectDisposedException for another. Instead I keep a plain int, `_pendingWork`, that starts at 1. The pipeline itself holds that one count. Each accepted handler or ping reply adds one, and each finished one subtracts one. `tryBeginWork` increments only through a compare-exchange loop that refuses when the value is already zero. `endWork` decrements and completes a TaskCompletionSource when the count reaches zero. Neither object needs disposing, so no late caller can hit a disposed object.

Refusing at zero alone is not enough. While handlers are still running the count stays above zero, and new frames would keep slipping in during the drain, so it could in principle never end. I therefore also add a `_shutdownCts` that Dispose cancels first, and `tryBeginWork` returns false as soon as it is cancelled. The zero check still covers the race where a frame reads the token before cancellation and only tries to increment after Dispose has given up its count. At that point the compare-exchange sees 0 and refuses.

The same token solves the blocked receive thread. BinaryHandler now calls `_handlerSemaphore.Wait(_shutdownCts.Token)`. When Dispose cancels, the waiter wakes with OperationCanceledException. The frame is dropped with a warning, and the unit of work it already took is returned through `endWork`. I never dispose the CTS. Late callbacks may still read `Token`, which throws after disposal. The CTS here has no timer and no wait handle, so leaving it to the collector costs nothing.

In Dispose the order becomes: take the lock, cancel, dispose the timer, and log "Disposing client" as before. Then it gives up the pipeline's count and waits on the drain task for `_drainTimeout`, and only then disposes `_wsclient`. Waiting before the client is disposed is the point of the change. The close handler has not run yet, so handlers can still send replies and ping acknowledgements still go out. If the wait times out, I log a warning with the number still running and close anyway. In that case I skip disposing `_handlerSemaphore`, because the stragglers will still call Release on it. If everything drained, the semaphore is disposed as before.

The health timer needs one guard. `Timer.Dispose` does not wait for an Elapsed callback that is already running. A tick that began just before Dispose could therefore dispose `_wsclient` in the middle of the drain and defeat it. The elapsed handler now returns early once shutdown has started, and Dispose stays the one place that closes the client.

The timeout comes in as a new optional last constructor parameter, `drainTimeout`, defaulting to 30 seconds. Existing constructions with three arguments compile unchanged and get the default. Task.Wait rejects negative spans other than infinite, and anything above int.MaxValue milliseconds. So I clamp a zero or negative request to zero, meaning no waiting, and cap the top at int.MaxValue milliseconds rather than letting Dispose throw.

Ping replies go through the same accounting. MessageHandler still refreshes `_messageLastRecv` first. It then calls `tryBeginWork` and, if refused, sends no reply. Otherwise the reply task wraps its existing body in try/finally so `endWork` always runs. I deliberately add no catch there. A failing SendStringAsync faults the task exactly as it does now, so error behaviour for pings is unchanged. Non-ping text frames never start work, so they are untouched.

Consider an example with three handlers each needing about two seconds when Dispose is called. Today the client is disposed immediately, so their SendDataAsync replies probably fail with "Web socket is not connected." and are logged with Base64 payloads. Then each `finally` throws ObjectDisposedException from Release. With the change, Dispose blocks about two seconds and the replies go out. The count drops from 4 to 3 at Dispose, then to 0 as each handler finishes. The client then closes and the semaphore is disposed cleanly. With a handler that needs sixty seconds and the default 30-second timeout, Dispose returns after about thirty seconds. It logs that 1 is still running and leaves the semaphore alive, so the late Release succeeds.

There are edge cases. If Dispose is called before any connection, the count goes straight from 1 to 0 and the wait returns at once. If a handler calls Dispose on its own pipeline, it waits on itself until the timeout and then proceeds. That is bounded, not a deadlock. A second Dispose still fails at `_clientLock.Wait()` on the disposed lock before reaching any of the new code, as it does today. Connect is unaffected. It holds `_clientLock`, so Dispose still waits for an in-progress attempt before draining.

Tests should pin down several behaviours. One: a handler that is mid-flight at Dispose completes, and its reply reaches the loopback server before the close. Two: Dispose with a short timeout returns near that bound while a handler is still blocked, and the handler's later release does not throw. Three: with all slots saturated and the receive thread parked, Dispose returns instead of hanging. Four: frames arriving after Dispose begins are never passed to the handler. The existing reflection test that reads `_messageLastRecv` keeps working, since that field keeps its name and type.

@@ -50,9 +50,36 @@
                 
         /// <summary>
         /// Limits how many data handlers run at once. When every slot is taken, BinaryHandler
-        /// blocks its calling thread on Wait.
+        /// blocks its calling thread on Wait until a slot frees up or Dispose begins.
         /// </summary>
         private SemaphoreSlim _handlerSemaphore;
+
+        /// <summary>
+        /// Cancelled when Dispose begins. Frames that arrive after that are dropped instead of
+        /// dispatched, and a BinaryHandler waiting for a handler slot gives up. It is never
+        /// disposed, because late frames may still read its token; it holds no timer or wait
+        /// handle that would need releasing.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// One count held by the pipeline itself plus one for each data handler or ping reply
+        /// that has been accepted and has not finished yet. Dispose gives up the pipeline's
+        /// count, and once the value reaches zero no further work is accepted.
+        /// </summary>
+        private int _pendingWork = 1;
+
+        /// <summary>
+        /// Completed when _pendingWork reaches zero, so Dispose can wait for accepted work.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _pendingWorkDrained =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// How long Dispose waits for accepted handlers and ping replies to finish before it
+        /// closes the connection anyway.
+        /// </summary>
+        private TimeSpan _drainTimeout;
 
         private System.Timers.Timer _healthTimer;
 
@@ -90,6 +117,7 @@
             , ILogger logger
             , IClientAuthenticationValueGetter authorizationGetter
             , int? maxMessageRecievedHandlers = null
+            , TimeSpan? drainTimeout = null
             )
         {
             _authGetter = authorizationGetter;
@@ -99,6 +127,13 @@
             // and with no value on 16 cores it is Max(32, 20) = 32.
             _maxMessageRecievedHandlers = Math.Max(maxMessageRecievedHandlers ?? Environment.ProcessorCount * 2, 20);
             _handlerSemaphore = new SemaphoreSlim(_maxMessageRecievedHandlers);
+            // Handlers usually answer through SendDataAsync, so Dispose gives them a while to
+            // finish while the link is still open. Zero or a negative value means no waiting;
+            // the top is capped at what Task.Wait accepts.
+            var requestedDrain = drainTimeout ?? TimeSpan.FromSeconds(30);
+            _drainTimeout = requestedDrain <= TimeSpan.Zero
+                ? TimeSpan.Zero
+                : TimeSpan.FromMilliseconds(Math.Min(requestedDrain.TotalMilliseconds, int.MaxValue));
             // Created stopped. Connect starts it after each successful connection, and it keeps
             // firing until the health check or Dispose stops it.
             _healthTimer = new System.Timers.Timer(_messageHealthCheck.TotalMilliseconds);
@@ -122,8 +157,42 @@
             return (!string.IsNullOrWhiteSpace(disableEnvVar) && disableEnvVar == "true");
         }
 
+        /// <summary>
+        /// Accepts one unit of work unless Dispose has begun. The count is only raised while it
+        /// is above zero, so work racing with Dispose is either waited for or refused.
+        /// </summary>
+        private bool tryBeginWork()
+        {
+            if (_shutdownCts.IsCancellationRequested)
+                return false;
+
+            while (true)
+            {
+                var current = Volatile.Read(ref _pendingWork);
+                if (current == 0)
+                    return false;
+                if (Interlocked.CompareExchange(ref _pendingWork, current + 1, current) == current)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one unit of work taken by tryBeginWork, or the pipeline's own count in
+        /// Dispose. The last one out completes _pendingWorkDrained.
+        /// </summary>
+        private void endWork()
+        {
+            if (Interlocked.Decrement(ref _pendingWork) == 0)
+                _pendingWorkDrained.TrySetResult(true);
+        }
+
         private void _healthTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already running when Dispose begins leaves the client alone, so it isn't
+            // closed while Dispose is still waiting for handlers to finish.
+            if (_shutdownCts.IsCancellationRequested)
+                return;
+
             var timespan = DateTime.UtcNow - _messageLastRecv;
             if (timespan > _disconnectAfter)
             {
@@ -204,9 +273,26 @@
             client.BinaryHandler = (e) =>
                 {
                     _messageLastRecv = DateTime.UtcNow;
+                    // Frames arriving once Dispose has begun are dropped, so shutdown only waits
+                    // for work already under way.
+                    if (!tryBeginWork())
+                    {
+                        _logger.LogWarning($"Dropping binary frame of {e.Data?.Length ?? -1} bytes; client '{_settings.ClientIdentity}' is shutting down.");
+                        return;
+                    }
                     // The slot is taken before the task starts and returned in finally, whether
-                    // the handler succeeds or throws.
-                    _handlerSemaphore.Wait();
+                    // the handler succeeds or throws. Dispose cancels the wait, and the frame is
+                    // then dropped.
+                    try
+                    {
+                        _handlerSemaphore.Wait(_shutdownCts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        endWork();
+                        _logger.LogWarning($"Dropping binary frame of {e.Data?.Length ?? -1} bytes; client '{_settings.ClientIdentity}' began shutting down while it waited for a handler slot.");
+                        return;
+                    }
                     Task.Run(async () =>
                     {
                         var data = e.Data;
@@ -227,6 +313,7 @@
                         finally
                         {
                             _handlerSemaphore.Release();
+                            endWork();
                         }
                     });
                 };
@@ -242,13 +329,23 @@
                     }
 
                     _messageLastRecv = DateTime.UtcNow;
+                    // A ping that arrives once Dispose has begun gets no reply.
+                    if (!tryBeginWork())
+                        return;
                     Task.Run(async () =>
                     {
-                        // The reply is skipped if the close handler has already cleared the
-                        // connected flag.
-                        if (_isConnected == false)
-                            return;
-                        await client.SendStringAsync(MessagingConstants.AcknowledgeMessage); //this triggers the host's MessageHandler
+                        try
+                        {
+                            // The reply is skipped if the close handler has already cleared the
+                            // connected flag.
+                            if (_isConnected == false)
+                                return;
+                            await client.SendStringAsync(MessagingConstants.AcknowledgeMessage); //this triggers the host's MessageHandler
+                        }
+                        finally
+                        {
+                            endWork();
+                        }
                     });
                 };
 
@@ -332,11 +429,23 @@
             // Waits for any Connect in progress so teardown can't interleave with building a
             // client. The lock is released before it is disposed.
             _clientLock.Wait();
-            // The timer is disposed first so no later tick disposes the client at the same time.
+            // From here on no new frame is dispatched, and a BinaryHandler waiting for a slot
+            // gives up.
+            _shutdownCts.Cancel();
+            // The timer is disposed next so no later tick disposes the client at the same time.
             _healthTimer.Dispose();
             _logger.LogInformation($"Disposing client '{_settings.ClientIdentity}'...");
+            // The pipeline gives up its own count, then waits for accepted handlers and ping
+            // replies while the connection is still open, so their replies can still be sent.
+            endWork();
+            var drained = _pendingWorkDrained.Task.Wait(_drainTimeout);
+            if (!drained)
+                _logger.LogWarning($"Client '{_settings.ClientIdentity}' still has {Volatile.Read(ref _pendingWork)} data handler(s) or ping reply(ies) running after {_drainTimeout.TotalSeconds}s; closing the connection anyway.");
             _wsclient?.Dispose();
-            _handlerSemaphore?.Dispose();
+            // Work still running after the timeout releases its slot later, so the semaphore is
+            // only disposed once everything has finished.
+            if (drained)
+                _handlerSemaphore?.Dispose();
             _clientLock.Release();
             _clientLock.Dispose();
         }
